When the analog timing register is bound while one of its latch helpers was never assigned, the bind dies with a bare null reference exception that does not say which helper is missing. If several are missing, they surface one run at a time. We want the diagnostic output to name every unassigned helper in one message. What Bind does and throws should stay as it is.

Bind creates one wrapper and then calls Bind on each helper field in turn, starting with m_refDelayAdj, m_syncDisable and m_phaseMonDisable and ending with m_ckPhaseRefDelay. The fields are filled through plain property setters, so nothing ensures they hold a value by the time Bind runs. A missing one shows up only as a NullReferenceException from a long run of nearly identical statements. Without line information in the stack trace, that says nothing about which field was empty, and it never mentions others further down. Whatever fills these properties is probably configuration loading, where a misspelt or omitted entry is an easy mistake.

Take SyncDisable left null. Today m_refDelayAdj is bound, the next call throws, and the exception carries no helper name. With the new report, a trace error is written first, with a count of 1 and the name SyncDisable at its end, and then the same exception comes from the same call. If RefDelayAdj and CkPhaseRefDelay are both null, today the first call throws and the second gap stays hidden until the first is repaired. The new message gives a count of 2 and both names before the first call fails.

I considered wrapping each call in its own check, or throwing a more descriptive exception. Per-call checks would bury a simple sequence and would still stop at the first gap. A different exception type would change what callers of Bind may catch, which is more than a diagnostic needs. A handwritten list of names would have to be kept in step with the properties. Reading the public properties declared on this class avoids that, and it yields the names that outside code uses: the clock compensator sets AnalogTimingRegister.RefDelayAdj.Value, for instance. The limit is that a future property that is not a helper would be counted too, so I state that assumption in a comment.

The report goes right after the wrapper is created and before the first helper is bound, so it is written before any helper call can fail. Inherited properties are excluded, because a null there may be perfectly legitimate and is not something these calls depend on. When everything is assigned, nothing is written, so a normal bind stays quiet. The reflection pass runs once per Bind, and I expect binding to be rare enough for that not to matter. Trace is in the standard library and lets the host decide where the text ends up. Whether the application attaches a listener that keeps it still has to be checked.

A test should attach a trace listener, leave two helpers null, and check that one error names both and that the NullReferenceException still comes out. A second should bind a fully assigned register and check that this report is absent. I would not pin the order of the names, since reflection does not promise one.

@@ -5,6 +5,10 @@
  * register, then gives one shared wrapper, pairing the manager with this register, to each helper
  * in declaration order. The properties only store and return helper references.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace HADS.Manzanita
 {
     public class AnalogTimingRegister : ManzanitaRegister
@@ -77,6 +81,8 @@
             // A single wrapper instance is shared by every helper of this register rather than
             // built per helper.
             var hwWrapper = new LatchHelperHardwareManager(hwMgr, this);
+            // Name all missing helpers up front, as the calls below stop at the first one.
+            TraceUnassignedHelpers();
             m_refDelayAdj.Bind(hwWrapper);
             m_syncDisable.Bind(hwWrapper);
             m_phaseMonDisable.Bind(hwWrapper);
@@ -108,6 +114,31 @@
             m_ckPhaseRefDelayF.Bind(hwWrapper);
             m_ckPhaseRefDelay.Bind(hwWrapper);
         }
+        /// <summary>
+        /// Writes one trace error naming every helper that is still unassigned, and nothing when
+        /// all are set. It only reports; Bind still fails at the first missing helper.
+        /// </summary>
+        private void TraceUnassignedHelpers()
+        {
+            // Every public property declared in this class holds a latch helper, so the property
+            // list serves as the helper list. Inherited properties are left out.
+            PropertyInfo[] helperProperties = typeof(AnalogTimingRegister).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var missing = new List<string>();
+            foreach (PropertyInfo property in helperProperties)
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceError(
+                    "AnalogTimingRegister.Bind: {0} of {1} latch helpers not assigned: {2}",
+                    missing.Count, helperProperties.Length, string.Join(", ", missing.ToArray()));
+            }
+        }
         public UnsignedLatchHelper RefDelayAdj
         {
             get { return m_refDelayAdj; }
